The patch-folder lookup is written out several times over. The name building for p001 to p999 appears in the scan and in every lookup. The patch-then-fallback search in the byte loader is copied almost line for line into the picture check. The path-info lookup has its own copy as well. Any future change to the search order, the naming or the .psm rule has to be made in every copy, and they can silently drift apart. I want all lookups to share one search so they always agree. Every result callers get today must stay exactly the same.

Today the knowledge of where an asset lives is spread across four methods. PatchFileSarch builds the three-digit folder names with an if / else-if / else ladder: "p00" below 10, "p0" below 100, otherwise "p". FileByteLoad, Filepathinfo and SarchPic each repeat that ladder inside their own countdown from LastNum. FileByteLoad and SarchPic then both go on to the same fallback: the material folder, or SavePath() for SaveData, with a .psm alternative for .png requests. Filepathinfo runs the countdown without the .psm branch. It falls back to the same place but never checks whether the fallback exists.

These are one rule expressed several times. SarchPic exists to answer "would a picture load?", so it only means something if it follows FileByteLoad exactly. Nothing in the code ties the two together, though. SarchPic even keeps a local exname that is always ".png", followed by a test of exname == ".png" that can never be false. That is a clear sign the method was made by copying the loader and editing it. If someone later changes the search in one place, for example the .psm rule or the SaveData fallback, SarchPic could report true for a file the loader would not find, or the other way round.

The fix is to turn FileByteLoad's search into the single resolver and have every lookup go through it. FileByteLoad already has the richest version: patch countdown, .psm alternative, fallback and the SaveData special case. The other two callers are each a subset of it. So I take that search, move it into a private method that reports whether the file was found, and hand back the path and whether it is the .psm variant through out parameters. FileByteLoad keeps its name and signature and becomes a thin wrapper. It calls the resolver, clears ChackLastReadSucssece and returns null on a miss, and otherwise reads through LoadBytesDec or LoadBytes exactly as it does now.

I also pull the folder naming into a small helper that takes the number and returns "p00", "p0" or "p" plus the number. The scan in PatchFileSarch and the resolver's countdown both use it, so the directory that sets LastNum and the directory a lookup probes are always named by the same code. With that, PatchFileSarch no longer needs its local tmp. I drop that variable rather than leave an unused assignment behind.

I considered a bigger break-up that would also move the fallback folder into its own method and collapse the two SaveData checks there. That is tidy but not needed to get one search order, because after this change the fallback code exists only once, inside the resolver. So I leave that block of the former FileByteLoad body exactly as it is. It still assigns SaveFile, isFind and isPSM, which are now an out parameter, a local and an out parameter. Both out parameters are assigned at the top of the resolver before anything reads them, so the compiler's definite-assignment rules hold.

Filepathinfo needs two properties the resolver must preserve. First, its fileName already carries the extension and no .psm is tried. Passing string.Empty as the extension gives exactly that. The patch path becomes folder plus "/" plus fileName, as before, and since the extension is not ".png" the .psm branches never fire. Second, on a miss it returns the fallback path without an existence check. The resolver therefore has to leave SaveFile on a meaningful path when it returns false. In the fallback block, the primary path is assigned first and the .psm path is assigned only when the extension is ".png". For an empty extension, SaveFile therefore ends at the material-folder path, or at SavePath() plus "/" plus fileName for SaveData. That is what Filepathinfo builds today. I document this on-miss contract next to the return so the next reader knows Filepathinfo depends on it.

SarchPic becomes a single call to the resolver with ".png", and the out values are thrown away. It still reads nothing and still leaves ChackLastReadSucssece untouched, because only the FileByteLoad wrapper writes that flag. The resolver stops at the first hit by setting i to 0, the same idiom the loops use now. So the highest-numbered patch folder holding the file still wins, and a .png in a folder still beats a .psm in the same folder.

Take a concrete case: folders p001 and p003 exist, so LastNum is 3, and p003/BG/sky.psm exists with no sky.png anywhere. Today SarchPic("BG", "sky") builds "p003" through its own ladder, misses sky.png, tests exname == ".png", finds sky.psm and returns true. FileByteLoad("BG", "sky", ".png") does the same and reads the file through LoadBytesDec. After the change both go through the resolver. It builds "p003" through the helper, misses the .png and finds the .psm at i = 3, returning true with isPSM set. SarchPic returns true and FileByteLoad reads via LoadBytesDec, the same outcome now enforced by shared code.

A second case: Filepathinfo("Scenario", "start.txt") with p003/Scenario/start.txt present. Today it returns a FileInfo for dataPath + "/../../p003/Scenario/start.txt". After the change the resolver builds the same string from the helper's "p003", finds it and stops. Filepathinfo wraps the same path. If the file exists nowhere, the resolver falls through to the fallback. It leaves SaveFile at dataPath + "/../../" + MaterialName + "/Scenario/start.txt" and returns false, and Filepathinfo still returns a FileInfo for it, as today.

The naming helper's bounds match the old ladder: 7 gives "p007", 42 gives "p042" and 123 gives "p123". The comparisons stay strict less-than on 10 and 100, so 10 gives "p010" and 100 gives "p100", as the old branches did. When LastNum is 0 the countdown condition i > 0 is false from the start, so the resolver goes straight to the fallback. That matches the behaviour the LastNum comment describes.

One behavioural detail is worth checking. In the SaveData .psm fallback the old code called SavePath() a second time to build the .psm path, and the resolver keeps that block as it stands, so the calls are unchanged. FileByteLoad's miss path still returns null and clears the flag before any bytes are read. LoadAudioFile passes ".wav", which never triggers the .psm branch, and LoadTexture2D passes ".png". Both reach the wrapper with unchanged arguments.

The remaining comments need small adjustments. PatchFileSarch's comment about zero-padding moves onto the helper, since that is where the padding now happens. Filepathinfo and SarchPic keep their remarks about extensions, the .psm alternative and the missing existence check, reworded to say they go through the shared search. The doc comment on ChackLastReadSucssece still says FileByteLoad clears it on a miss, which remains true.

A test should pin down that the three lookups agree. SarchPic should be true exactly when FileByteLoad returns non-null for a ".png" request, including the case where only a .psm exists in a lower patch folder and a .png exists in the material folder. In that case the patch .psm must win. It should also check that Filepathinfo on a miss returns the material-folder path, and for SaveData the SavePath() path. The existing expectation of the p003 path for Scenario/start.txt should still hold.

@@ -219,28 +219,15 @@
     {
         int i;
         string SaveFile= string.Empty;
-        string tmp = string.Empty;
         for (i = 0; i < FileFind.Length; i++)
         {
             FileFind[i] = false;
         }
-        // Index 0 is never used. Names are zero-padded to three digits: i=7 gives p007, i=42 gives
-        // p042 and i=123 gives p123.
+        // Index 0 is never used. Folder names come from PatchFolderName, the same names every
+        // lookup probes.
         for (i = 1; i < FileFind.Length; i++)
         {
-            if (i < 10)
-            {
-                tmp = "p00" + i;
-            }
-            else if ( i < 100)
-            {
-                tmp = "p0" + i;
-            }
-            else
-            {
-                tmp = "p" + i;
-            }
-            SaveFile = Application.dataPath + "/../../" + tmp;
+            SaveFile = Application.dataPath + "/../../" + PatchFolderName(i);
             if (Directory.Exists(SaveFile))
             {
                 // Because the scan runs upward, LastNum ends as the highest existing folder, and
@@ -250,6 +237,23 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Patch folder name for a number, zero-padded to three digits: 7 gives p007, 42 gives p042
+    /// and 123 gives p123. The scan and every lookup build names here so they cannot drift apart.
+    /// </summary>
+    private static string PatchFolderName(int num)
+    {
+        if (num < 10)
+        {
+            return "p00" + num;
+        }
+        else if (num < 100)
+        {
+            return "p0" + num;
+        }
+        return "p" + num;
+    }
 
     private static byte[] LoadBytes(string path)
     {
@@ -274,29 +278,23 @@
         return buf;
     }
 
-    private static byte[] FileByteLoad(string folderName ,string fileName,string fileNameEX)
+    /// <summary>
+    /// The single search order shared by FileByteLoad, Filepathinfo and SarchPic. Returns true
+    /// when the file exists. SaveFile receives the path found, and isPSM whether it is the .psm
+    /// alternative of a .png request.
+    /// </summary>
+    private static bool FindFile(string folderName, string fileName, string fileNameEX, out string SaveFile, out bool isPSM)
     {
         int i;
-        string SaveFile = string.Empty;
         string tmp = string.Empty;
         bool isFind = false;
-        bool isPSM=false;
+        SaveFile = string.Empty;
+        isPSM = false;
         // Counting down from LastNum means the highest-numbered patch folder holding the file
         // wins. Setting i to 0 ends the loop at the first hit.
         for (i = LastNum; i > 0; i--)
         {
-            if (i < 10)
-            {
-                tmp = "p00" + i;
-            }
-            else if (i < 100)
-            {
-                tmp = "p0" + i;
-            }
-            else
-            {
-                tmp = "p" + i;
-            }
+            tmp = PatchFolderName(i);
             SaveFile = Application.dataPath + "/../../" + tmp + "/" + folderName + "/" + fileName + fileNameEX;
             if (File.Exists(SaveFile))
             {
@@ -343,7 +341,16 @@
                 }
             }
         }
-        if (!isFind)
+        // On a miss SaveFile is left at the last fallback path tried: the .psm one for a .png
+        // request, otherwise fileName plus fileNameEX in the fallback folder.
+        return isFind;
+    }
+
+    private static byte[] FileByteLoad(string folderName ,string fileName,string fileNameEX)
+    {
+        string SaveFile;
+        bool isPSM;
+        if (!FindFile(folderName, fileName, fileNameEX, out SaveFile, out isPSM))
         {
             // A miss clears the flag that LoadTexture2D checks and returns null.
             ChackLastReadSucssece = false;
@@ -409,111 +416,23 @@
 
     public static FileInfo Filepathinfo(string folderName, string fileName)
     {
-        string SaveFile = string.Empty;
-        string tmp = string.Empty;
-        bool isFind = false;
-        int i;
-        // Uses the same patch search as FileByteLoad, but fileName must already include its
-        // extension, and no .psm alternative is tried.
-        for (i = LastNum; i > 0; i--)
-        {
-            if (i < 10)
-            {
-                tmp = "p00" + i;
-            }
-            else if (i < 100)
-            {
-                tmp = "p0" + i;
-            }
-            else
-            {
-                tmp = "p" + i;
-            }
-            SaveFile = Application.dataPath + "/../../" + tmp + "/" + folderName + "/" + fileName;
-            if (File.Exists(SaveFile))
-            {
-                isFind = true;
-                i = 0;
-            }
-        }
-        // The fallback path is returned without an existence check, so the FileInfo can point at a
-        // missing file. Check Exists before reading it.
-        if (!isFind)
-        {
-            SaveFile = Application.dataPath + "/../../" + FileLoad.MaterialName + "/" + folderName + "/" + fileName;
-            if (folderName == "SaveData")
-            {
-                SaveFile = SavePath() + "/" + fileName;
-            }
-        }
-
+        string SaveFile;
+        bool isPSM;
+        // Uses the same search as FileByteLoad with no extension added, so fileName must already
+        // include its extension and no .psm alternative is tried. On a miss the fallback path is
+        // returned without an existence check, so the FileInfo can point at a missing file. Check
+        // Exists before reading it.
+        FindFile(folderName, fileName, string.Empty, out SaveFile, out isPSM);
         return new FileInfo(SaveFile);
     }
 
 	public static bool SarchPic(string folderName , string fileName)
     {
-        int i;
-        string SaveFile = string.Empty;
-        string tmp = string.Empty;
-        string exname = ".png";
-        bool b = false;
-        // Follows FileByteLoad's search order but only reports whether a .png or .psm exists. It
-        // reads nothing.
-        for (i = LastNum; i > 0; i--)
-        {
-            if (i < 10)
-            {
-                tmp = "p00" + i;
-            }
-            else if (i < 100)
-            {
-                tmp = "p0" + i;
-            }
-            else
-            {
-                tmp = "p" + i;
-            }
-            SaveFile = Application.dataPath + "/../../" + tmp + "/" + folderName + "/" + fileName + exname;
-            if (File.Exists(SaveFile))
-            {
-                b = true;
-                i = 0;
-            }
-            else if (exname == ".png")
-            {
-                SaveFile = Application.dataPath + "/../../" + tmp + "/" + folderName + "/" + fileName + ".psm";
-                if (File.Exists(SaveFile))
-                {
-                    b = true;
-                    i = 0;
-                }
-            }
-        }
-        if (!b)
-        {
-            SaveFile = Application.dataPath + "/../../" + FileLoad.MaterialName + "/" + folderName + "/" + fileName + exname;
-            if (folderName == "SaveData")
-            {
-                SaveFile = SavePath() + "/" + fileName + exname;
-            }
-            if (File.Exists(SaveFile))
-            {
-                b = true;
-            }
-            else if (exname == ".png")
-            {
-                SaveFile = Application.dataPath + "/../../" + FileLoad.MaterialName + "/" + folderName + "/" + fileName + ".psm";
-                if (folderName == "SaveData")
-                {
-                    SaveFile = SavePath() + "/" + fileName + ".psm";
-                }
-                if (File.Exists(SaveFile))
-                {
-                    b = true;
-                }
-            }
-        }
-        return b;
+        string SaveFile;
+        bool isPSM;
+        // Runs FileByteLoad's own search for a .png request but only reports whether a .png or
+        // .psm exists. It reads nothing.
+        return FindFile(folderName, fileName, ".png", out SaveFile, out isPSM);
 	}
 
     public static string GamePath()
